Rows of the AI global configuration table are named by keyName, yet the helper can index them only by id. Anyone who wants a setting by name has to pass a predicate, which walks the list on every read. Please offer direct lookup and existence checks by key name that are fast for any cached table, whether it came from the server or from the bundled file. They should return the same row the predicate does today, and null for an unknown name. Key names used by several rows should be reported in the log.

The table holds global AI parameters, and the natural handle for a parameter is its keyName, not its numeric id. The class nevertheless treats the id as the only real key: localDic is a dictionary from int to row, and everything else goes through a predicate. ConfigData already reads settings with GetBy and a lambda comparing c.keyName with the wanted key, so reading by name is the way this table is really used.

GetBy returns the first match in list order, so each such read costs a walk up to the matching row, and a full walk when the name is absent. It also takes a delegate, and a lambda that captures the key normally allocates one per call. For a table of parameters that AI code probably consults often, that is work a dictionary does away with.

Take three rows: id 1 with keyName moveSpeed, id 2 with viewRange, id 3 with viewRange again. Today GetBy comparing against viewRange tests row 1, then row 2, and returns the row with id 2. Row 3 can never be reached that way, and nothing says so. A setting somebody enters in row 3 is silently ignored.

With a name index over the same rows, GetByKeyName("viewRange") finds the row with id 2 in the dictionary without running a predicate. While the index is built, the second viewRange is noticed and one warning is logged that ends in viewRange. The returned row is the same; what changes is the cost, and that the clash becomes known.

First row wins has to be a deliberate choice here. The id index is filled through the indexer, where a later row overwrites an earlier one, and copying that habit would make the name lookup return id 3 while the predicate returns id 2. Two answers for one name would be worse than a slow answer, so I add a row to the name index only if its name is not there yet.

The index must also not depend on where the table came from. localDic is filled only by syncServerConfig, and the callback in loadBytesOnAndroidOrIOS uses localDic being null as the sign that no server table has arrived. If I filled localDic from the bundled file as well, that sign would break and a second load of the file would no longer replace the first. So the names get a dictionary of their own, localKeyDic, and the meaning of localDic stays exactly as it is.

Three places write localArray: the bytes callback, syncServerConfig and loadTaiGobalcfg4ProtoArrayFromCsvFile2Memory. An index that one of them forgets to refresh would answer from the previous table, which is the worst failure this feature could have. I therefore route all three through one private method, installLocalArray, that builds the index and then stores both. The condition in the callback stays in front of it, so a server table that is already installed still wins over the file.

I considered building the index lazily on the first read by name. That leaves the three writers alone, but it needs a record of which array the index belongs to and a comparison on every read. Building on install is simpler to reason about, since a table is installed rarely and read often. The new dictionary is filled completely before it is assigned, so no reader meets a half-filled one.

Bad data needs some care because a dictionary rejects a null key. A null row or a row with a null keyName is left out of the name index. If the array or its list is null there is no index at all, and installLocalArray does not throw. That keeps syncServerConfig as it is for such input: localArray is assigned first, and whatever the id loop does afterwards with a null list or a null row it still does. An empty keyName is indexed like any other, but I do not report it as repeated, since several unnamed rows are probably harmless.

When the index has no entry, the lookup still scans the cached table. For jumpHeight in the example, the dictionary misses, the scan finds nothing and the result is null. This means an unknown name costs as much as it does now. I accept that, because a row added to the list after the table was installed is then still found, as it is with a predicate. A row whose keyName is changed in place after install would still be found under its old name; localDic has the same limit for ids, and configuration rows are not meant to be renamed while in use.

The name lookup has no default row. Id lookups fall back to the row with id -1000, but GetBy does not, and a caller who asks for a parameter by name should learn that it is missing and not receive some unrelated row. For the same reason the existence check can simply ask whether the lookup gives a row. A null name returns null and does not match rows that happen to lack a name.

I also want the name lookup for an array that the caller holds, next to the existing by-id helpers that take a TaiGobalcfg4ProtoArray. GetByKeyName uses that helper for its scan, so the comparison lives in one place, and it skips null rows. Both routes compare strings ordinally, because the == operator and the default dictionary comparer agree on that. Upper and lower case stay distinct in each.

GetBy and ExistsBy keep their behaviour, so ConfigData goes on working as it stands and can move to the name lookup later. I leave confValue alone: turning it into numbers would mean deciding on formats and defaults, which is a separate question. The only thing existing callers can notice is the warning, and only when a table with a repeated, non-empty name is installed. It appears once per install and lists each such name once, so a server that sends the same faulty table again causes it again.

Tests should sync the three-row table and check that viewRange gives id 2, the same object as GetBy gives, and that jumpHeight gives null and does not exist, even with a -1000 row present. A second sync with a different table must make the old names disappear, which guards the shared install path. Rows with a null keyName should sync without an exception, and a null argument should return null. A row appended to the list after the sync should be found by its name, which pins down the scan after a miss.

@@ -1,6 +1,8 @@
 /*
- * Caches the AI global configuration table in static fields and answers lookups by id or by
- * predicate. syncServerConfig installs a table in localArray and indexes it by id in localDic.
+ * Caches the AI global configuration table in static fields and answers lookups by id, by key
+ * name or by predicate. syncServerConfig installs a table in localArray and indexes it by id in
+ * localDic. Every table stored in localArray is also indexed by key name in localKeyDic. Key name
+ * lookups return the first row with that name, or null, and never use the -1000 row as a default.
  * loadBytesOnAndroidOrIOS installs the table read from the bundled .bytes file, but only while
  * localDic is null. Other reads go through loadTaiGobalcfg4ProtoArrayFromCsvFile, which returns
  * localArray or a new empty array. Id lookups return the exact row, or else the row with id -1000,
@@ -35,6 +37,12 @@
                 /// entry, so after a sync with an empty list, id lookups scan localArray instead.
                 /// </summary>
                 private static Dictionary<int, TaiGobalcfg4Proto> localDic = null;
+                /// <summary>
+                /// Maps keyName to the first row of localArray with that name. Written only by
+                /// installLocalArray, whatever the source of the table, so unlike localDic it says
+                /// nothing about whether a server table has arrived.
+                /// </summary>
+                private static Dictionary<string, TaiGobalcfg4Proto> localKeyDic = null;
                 private static HashSet<int> notExistIdList = new HashSet<int>();
                 public static void loadBytesOnAndroidOrIOS()
                 {
@@ -43,16 +51,63 @@
                                 // The localDic test runs when the callback fires, so a table from
                                 // syncServerConfig that is already installed wins over the bytes
                                 // file. A failure only logs and leaves localArray unchanged.
-                                if (localDic == null) localArray = obj;
+                                if (localDic == null) installLocalArray(obj);
                             }, (msg) => { BLDebug.LogError("TaiGobalcfg4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg); });
                 }
 
+                /*
+                把指定的数据保存到localArray，并同时重建keyName索引。
+                所有对localArray的写入都必须经过本方法，否则索引会指向旧的数据表
+                */
+                private static void installLocalArray(TaiGobalcfg4ProtoArray arr)
+                {
+                        localKeyDic = buildKeyNameDic(arr);
+                        localArray = arr;
+                }
+
+                /*
+                根据TaiGobalcfg4ProtoArray列表生成keyName索引，列表为空引用时返回null
+                */
+                private static Dictionary<string, TaiGobalcfg4Proto> buildKeyNameDic(TaiGobalcfg4ProtoArray arr)
+                {
+                        if (arr == null || arr.taiGobalcfgItems == null)
+                        {
+                                return null;
+                        }
+                        Dictionary<string, TaiGobalcfg4Proto> keyDic = new Dictionary<string, TaiGobalcfg4Proto>();
+                        List<string> repeatedKeys = new List<string>();
+                        for (int i = 0; i < arr.taiGobalcfgItems.Count; i++)
+                        {
+                                TaiGobalcfg4Proto cp = arr.taiGobalcfgItems[i];
+                                // A dictionary rejects null keys, so unnamed rows are left out.
+                                if (cp == null || cp.keyName == null)
+                                {
+                                        continue;
+                                }
+                                // The first row wins, which is the row GetBy finds for the same
+                                // name. Later rows with that name are only reported.
+                                if (!keyDic.ContainsKey(cp.keyName))
+                                {
+                                        keyDic.Add(cp.keyName, cp);
+                                }
+                                else if (cp.keyName.Length > 0 && !repeatedKeys.Contains(cp.keyName))
+                                {
+                                        repeatedKeys.Add(cp.keyName);
+                                }
+                        }
+                        if (repeatedKeys.Count > 0)
+                        {
+                                BLDebug.LogWarning("TaiGobalcfg4ProtoArrayCsvHelper repeated keyName, first row is used:" + string.Join(",", repeatedKeys.ToArray()));
+                        }
+                        return keyDic;
+                }
+
                 public static void syncServerConfig(TaiGobalcfg4ProtoArray arr)
                 {
-		        // A null arr leaves both caches untouched. Otherwise localArray is replaced, and
-		        // the same dictionary is cleared and refilled.
+		        // A null arr leaves every cache untouched. Otherwise localArray and its key name
+		        // index are replaced, and localDic is cleared and refilled.
 		        if(arr != null){
-                                localArray = arr;
+                                installLocalArray(arr);
 				if(localDic == null){
 						localDic = new Dictionary<int, TaiGobalcfg4Proto>();
 				}else{
@@ -104,6 +159,22 @@
                         // here.
                         return getTaiGobalcfg4Proto(loadTaiGobalcfg4ProtoArrayFromCsvFile(), compareFunc);
                 }
+                /*
+		根据keyName获取TaiGobalcfg4Proto单个对象，优先使用localKeyDic索引。
+		keyName重复时返回列表中的第一个，找不到时返回null（不使用id为-1000的默认数据）
+		*/
+                public static TaiGobalcfg4Proto GetByKeyName(string keyName)
+                {
+                        if(keyName != null && localArray != null && localKeyDic != null){
+                                TaiGobalcfg4Proto outputObj = null;
+                                if(localKeyDic.TryGetValue(keyName, out outputObj)){
+                                        return outputObj;
+                                }
+                        }
+                        // GetList hands out the live list, so a row added after the table was
+                        // installed is missing from the index and is found only by this scan.
+                        return getTaiGobalcfg4ProtobyKeyName(loadTaiGobalcfg4ProtoArrayFromCsvFile(), keyName);
+                }
 
 		/*
 		判断指定ID的TaiGobalcfg4Proto对象是否存在
@@ -120,6 +191,14 @@
                 public static bool ExistsBy(Func<TaiGobalcfg4Proto, bool> compareFunc)
                 {
                         return getTaiGobalcfg4Proto(loadTaiGobalcfg4ProtoArrayFromCsvFile(), compareFunc) == null ? false : true;
+                }
+                /*
+		判断指定keyName的TaiGobalcfg4Proto对象是否存在
+		*/
+                public static bool ExistsByKeyName(string keyName)
+                {
+                        // No default row applies to key names, so any row found is an exact hit.
+                        return GetByKeyName(keyName) == null ? false : true;
                 }
                 /*
                 从制定的csv文件内转化成TaiGobalcfg4ProtoArray本地内存/数据库对象结构
@@ -145,7 +224,7 @@
                         string csvFilePath = "/csvfiles/Public/Common/TAI(AI配置)_Gobalcfg(ai全局参数表).csv";
 			// Storing the result means later calls return this one instance, even when it is
 			// empty.
-			localArray = loadTaiGobalcfg4ProtoArrayFromCsvFile(csvFilePath);
+			installLocalArray(loadTaiGobalcfg4ProtoArrayFromCsvFile(csvFilePath));
                         return localArray;
                 }
                 /*
@@ -203,6 +282,23 @@
                         // this comparison separates an exact hit from the fallback. With rows {1,
                         // -1000}, checking 42 gives false and checking -1000 gives true.
                         return recordCp == null ? false : recordCp.id==idTmp;
+                }
+
+                /*
+                根据keyName从TaiGobalcfg4ProtoArray列表中找出第一个匹配的TaiGobalcfg4Proto对象，
+                找不到时返回null，不使用id为-1000的默认数据
+                */
+                public static TaiGobalcfg4Proto getTaiGobalcfg4ProtobyKeyName(TaiGobalcfg4ProtoArray tcpa, string keyName)
+                {
+                        // A null name matches nothing, not even rows without a name.
+                        if (keyName == null)
+                        {
+                                return null;
+                        }
+                        return getTaiGobalcfg4Proto(tcpa, (tcp) =>
+                        {
+                                return tcp != null ? (tcp.keyName == keyName) : false;
+                        });
                 }
 
 
